A remembered folder or file name can contain a character that XML does not allow, such as a control character or half of a surrogate pair. Today the element is still built with that text, and the failure only comes when the settings are written out, so one odd name can stop everything from being saved. Such a value should be treated as not remembered, leaving an empty element, while all other values are kept exactly as they are.

CreateElements hands each remembered value straight to an XElement constructor and returns the list. LINQ to XML does not check text content at that point. The check happens later, when a writer with default settings serialises the tree and throws an ArgumentException on a character outside the XML range. The cause is therefore here, where the text goes in, but the failure appears wherever the settings are saved, far from the name that triggered it. These names come from the file system, which is looser than XML: NTFS accepts an unpaired surrogate, and other systems accept control characters.

The summary already defines what an absent value looks like: a null gives an empty element. I want an unwritable value to take the same form, because whatever reads these settings back probably copes with that already. Forgetting one last used name costs the user a little browsing, whereas failing the save may cost every other setting in the same document. The element itself has to stay in the list, so that the set of names and their order do not change.

I considered dropping only the offending characters, but the result would be a different name that may point at nothing, or at another file. Escaping them would change the stored text, and the reading side would need to know how to undo it. XmlConvert.VerifyXmlChars does the right check, but it reports failure by throwing, which would mean a try and catch per value for an ordinary yes or no question. A small loop over XmlConvert.IsXmlChar and IsXmlSurrogatePair answers it directly.

I run the check over the finished list, just before it is returned. That covers every element in one place, including any that are added to the list later, and leaves the name and value rows alone. RemoveNodes on an element takes away its text and leaves it in the same state as one built from null. A null value reads back through Value as an empty string, which passes the check, so those elements are untouched.

Surrogates need care. IsXmlChar returns false for each half, so a plain character test would wrongly blank a valid name containing an emoji. Take LastLibraryBackupFileName as "plans\uD83D\uDE00.xml": the present code stores it whole, and the new code does too, because the two halves are accepted together and the loop steps past the second. With "plans\uD83D.xml" the present code returns an element holding text that cannot be serialised; the new code finds no matching low half and returns an empty LastLibraryBackupFileName. IsXmlSurrogatePair takes the low character first, which is easy to get backwards.

Tests should pin an unpaired high surrogate in the middle and at the end of a name, a lone low surrogate, a control character such as \u0001, and a valid pair that survives. One should also check that a bad file name leaves its folder in place, and that the returned elements can be serialised without an exception.

@@ -3,6 +3,7 @@
  * edging, sheet and hardware import and export, as flat XML elements.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using LorlaLia.Settings.Interfaces;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Builds a new list from the current values on each call. A null path or file name gives
-        /// an empty element, because LINQ to XML ignores null content.
+        /// an empty element, because LINQ to XML ignores null content. A value with characters that
+        /// XML does not allow gives an empty element too, so that it cannot make the save fail.
         /// </summary>
         public IEnumerable<XElement> CreateElements()
         {
@@ -45,7 +47,38 @@
                 new XElement("LastLibraryBackupFileName", _settingsLastRememberedPath.LastLibraryBackupFileName),
             };
 
+            // LINQ to XML accepts any text here and only fails when the document is written.
+            foreach (var settingElement in settingElements)
+            {
+                if (!IsWritableAsXml(settingElement.Value))
+                {
+                    settingElement.RemoveNodes();
+                }
+            }
+
             return settingElements;
+        }
+
+        private static bool IsWritableAsXml(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // Half of a surrogate pair is only allowed together with its other half.
+                // IsXmlSurrogatePair takes the low character first.
+                if (i + 1 >= value.Length || !XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return true;
         }
     }
 
